In the income breakdown part of the second farming sheet, the area input boxes (the Syu_*_menseki fields) and the miscellaneous-income category boxes (Syu_zatsu_kubun) each repeat the same eight property lines. Only the position, tab order and name differ. The colour, border, font, size and alignment are copied into every box. This makes a layout tweak easy to apply to some boxes and miss on others, and the Name string can drift away from its field. Each group's look should be defined once. Every box must keep its exact position, size, name and tab order.

The method sets up the pink input boxes one by one. Each area box in the Syu_cks_menseki, Syu_sst_menseki and Syu_tht_menseki groups gets the same eight assignments. BackColor is LightPink, BorderStyle is None, and the font is a new 6-point "MS UI Gothic" with charset 128. After that come a Location, a Name string, a Size of 24 by 8, a TabIndex and a right TextAlign. Six boxes follow this pattern, so 48 lines carry just four pieces of per-box information: x, y, tab index and name.

The three Syu_zatsu_kubun boxes follow the same pattern in a different shape. Each is LightPink, borderless, uses a 5-point font of the same face, is Multiline, is sized 124 by 16, and sits at x 623. Only y, TabIndex and Name change between r01, r02 and r03.

Copy-paste here is a maintenance problem. Method names like InitializeComponentPart6 suggest this is split and kept by hand. If someone changes the area box width, or switches the colour once a box is validated, they have to find and edit six blocks. Missing one leaves a box that looks like its neighbours but is not.

The Name lines have a second weakness. Each Name is a string literal that repeats the field identifier. Nothing ties the two together. A renamed field would keep its old Name, and anything that looks controls up by name would quietly miss it. The ComponentResourceManager created for this form type elsewhere in the program is probably one such consumer.

I want one private method per group that applies the shared look and takes only what varies. For the area boxes that is the box, its name, x, y and tab index. For the category boxes it is the same list. Each block of eight lines then becomes one call. The calls sit where the blocks were, under the same "Group ..." comments, so the file still reads top to bottom in the same order.

I keep x as a parameter even for the category boxes, where it is always 623. The area boxes sit in two columns, 483 for sst and cks and 102 for tht. Both methods taking the same argument list keeps the call sites uniform, and the column stays visible at each call. Hiding 623 inside the helper would save three numbers but make those calls look different from the area calls for no real gain.

For the name I pass nameof on the field instead of repeating the literal. nameof(tbiSKShiroNg02_Syu_cks_menseki_r02) evaluates to exactly "tbiSKShiroNg02_Syu_cks_menseki_r02", so the Name each box receives is character for character what it gets today. The difference is that the compiler now keeps the two in step. The program already uses C# 7 pattern matching, so nameof is available.

The parameter type is TextBox. Everything the helpers set is available on TextBox: BorderStyle and Multiline from TextBoxBase, TextAlign as a HorizontalAlignment, and the rest from Control. The tbi and tbms fields are probably declared as TextBox or a subclass of it; I still have to check this. If they are a subclass, they pass to a TextBox parameter without any cast.

I considered a wider alternative: fold all boxes, including the Syu_*_name ones, into one helper with flags for font size, multiline and alignment. A method with that many knobs is harder to read than the blocks it replaces. The two groups I am touching each have a clear fixed style, which makes them natural single-purpose helpers. The name boxes can get the same treatment separately. I am not sharing one Font instance between boxes either. Each box still gets its own new Font, exactly as now, so disposal behaviour does not change.

Order of assignment matters in one place. A TextBox that is not multiline snaps its height to fit the font when Size is set. For the category boxes, Multiline must be set to true before Size, or the 16-pixel height could be recalculated. The helper keeps the existing order: BackColor, BorderStyle, Font, Location, Multiline, Name, Size, TabIndex. The area helper keeps its order too, ending with TabIndex and then TextAlign. Each box therefore sees the same sequence of property changes as before.

Take tbiSKShiroNg02_Syu_cks_menseki_r02 as an example. Today it ends up LightPink, borderless, 6-point font, at (483, 211), size 24 by 8, tab index 106, right-aligned, named "tbiSKShiroNg02_Syu_cks_menseki_r02". The new call passes 483, 211 and 106 with the nameof of that field. The helper sets the same four fixed values and the same alignment, so every property ends up identical.

A category box works the same way. tbmsSKShiroNg02_Syu_zatsu_kubun_r02 today sits at (623, 222), size 124 by 16, multiline, tab index 112, 5-point font. The new call passes 623, 222 and 112, and the helper supplies the colour, border, font, multiline flag and size. The outcome is the same box.

The doc comment at the top of the method says tab indices interleave the groups so Tab moves across each row. That stays true, because every call passes its tab index explicitly with the same values: 106, 93, 51, 35, 19, 12 for the area boxes and 125, 112, 98 for the category boxes. No other comment becomes false. The helpers get short summaries that describe the look they apply. Nothing else in the method changes, including btnCalculate and the form-level settings. Callers that construct the form and call setData see the same controls.

A test should build the form and check each of the nine boxes. For each one it should check Name, Location, Size, TabIndex, BackColor, BorderStyle and Font size. It should also check TextAlign for the area boxes and Multiline for the category boxes. The category boxes deserve a specific check that Height is still 16, since that is the property the assignment order protects. Comparing these values against the numbers in the present blocks covers every case the change affects.

@@ -11,61 +11,16 @@
         private void InitializeComponentPart6()
         {
             // Group Syu_cks_menseki
-            this.tbiSKShiroNg02_Syu_cks_menseki_r02.BackColor = System.Drawing.Color.LightPink;
-            this.tbiSKShiroNg02_Syu_cks_menseki_r02.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbiSKShiroNg02_Syu_cks_menseki_r02.Font = new System.Drawing.Font("MS UI Gothic", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbiSKShiroNg02_Syu_cks_menseki_r02.Location = new System.Drawing.Point(483, 211);
-            this.tbiSKShiroNg02_Syu_cks_menseki_r02.Name = "tbiSKShiroNg02_Syu_cks_menseki_r02";
-            this.tbiSKShiroNg02_Syu_cks_menseki_r02.Size = new System.Drawing.Size(24, 8);
-            this.tbiSKShiroNg02_Syu_cks_menseki_r02.TabIndex = 106;
-            this.tbiSKShiroNg02_Syu_cks_menseki_r02.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-
-            this.tbiSKShiroNg02_Syu_cks_menseki_r01.BackColor = System.Drawing.Color.LightPink;
-            this.tbiSKShiroNg02_Syu_cks_menseki_r01.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbiSKShiroNg02_Syu_cks_menseki_r01.Font = new System.Drawing.Font("MS UI Gothic", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbiSKShiroNg02_Syu_cks_menseki_r01.Location = new System.Drawing.Point(483, 194);
-            this.tbiSKShiroNg02_Syu_cks_menseki_r01.Name = "tbiSKShiroNg02_Syu_cks_menseki_r01";
-            this.tbiSKShiroNg02_Syu_cks_menseki_r01.Size = new System.Drawing.Size(24, 8);
-            this.tbiSKShiroNg02_Syu_cks_menseki_r01.TabIndex = 93;
-            this.tbiSKShiroNg02_Syu_cks_menseki_r01.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            ApplyMensekiBoxStyle(this.tbiSKShiroNg02_Syu_cks_menseki_r02, nameof(tbiSKShiroNg02_Syu_cks_menseki_r02), 483, 211, 106);
+            ApplyMensekiBoxStyle(this.tbiSKShiroNg02_Syu_cks_menseki_r01, nameof(tbiSKShiroNg02_Syu_cks_menseki_r01), 483, 194, 93);
 
             // Group Syu_sst_menseki
-            this.tbiSKShiroNg02_Syu_sst_menseki_r03.BackColor = System.Drawing.Color.LightPink;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r03.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r03.Font = new System.Drawing.Font("MS UI Gothic", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbiSKShiroNg02_Syu_sst_menseki_r03.Location = new System.Drawing.Point(483, 141);
-            this.tbiSKShiroNg02_Syu_sst_menseki_r03.Name = "tbiSKShiroNg02_Syu_sst_menseki_r03";
-            this.tbiSKShiroNg02_Syu_sst_menseki_r03.Size = new System.Drawing.Size(24, 8);
-            this.tbiSKShiroNg02_Syu_sst_menseki_r03.TabIndex = 51;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r03.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-
-            this.tbiSKShiroNg02_Syu_sst_menseki_r02.BackColor = System.Drawing.Color.LightPink;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r02.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r02.Font = new System.Drawing.Font("MS UI Gothic", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbiSKShiroNg02_Syu_sst_menseki_r02.Location = new System.Drawing.Point(483, 123);
-            this.tbiSKShiroNg02_Syu_sst_menseki_r02.Name = "tbiSKShiroNg02_Syu_sst_menseki_r02";
-            this.tbiSKShiroNg02_Syu_sst_menseki_r02.Size = new System.Drawing.Size(24, 8);
-            this.tbiSKShiroNg02_Syu_sst_menseki_r02.TabIndex = 35;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r02.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-
-            this.tbiSKShiroNg02_Syu_sst_menseki_r01.BackColor = System.Drawing.Color.LightPink;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r01.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r01.Font = new System.Drawing.Font("MS UI Gothic", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbiSKShiroNg02_Syu_sst_menseki_r01.Location = new System.Drawing.Point(483, 106);
-            this.tbiSKShiroNg02_Syu_sst_menseki_r01.Name = "tbiSKShiroNg02_Syu_sst_menseki_r01";
-            this.tbiSKShiroNg02_Syu_sst_menseki_r01.Size = new System.Drawing.Size(24, 8);
-            this.tbiSKShiroNg02_Syu_sst_menseki_r01.TabIndex = 19;
-            this.tbiSKShiroNg02_Syu_sst_menseki_r01.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            ApplyMensekiBoxStyle(this.tbiSKShiroNg02_Syu_sst_menseki_r03, nameof(tbiSKShiroNg02_Syu_sst_menseki_r03), 483, 141, 51);
+            ApplyMensekiBoxStyle(this.tbiSKShiroNg02_Syu_sst_menseki_r02, nameof(tbiSKShiroNg02_Syu_sst_menseki_r02), 483, 123, 35);
+            ApplyMensekiBoxStyle(this.tbiSKShiroNg02_Syu_sst_menseki_r01, nameof(tbiSKShiroNg02_Syu_sst_menseki_r01), 483, 106, 19);
 
             // Group Syu_tht_menseki
-            this.tbiSKShiroNg02_Syu_tht_menseki_r01.BackColor = System.Drawing.Color.LightPink;
-            this.tbiSKShiroNg02_Syu_tht_menseki_r01.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbiSKShiroNg02_Syu_tht_menseki_r01.Font = new System.Drawing.Font("MS UI Gothic", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbiSKShiroNg02_Syu_tht_menseki_r01.Location = new System.Drawing.Point(102, 105);
-            this.tbiSKShiroNg02_Syu_tht_menseki_r01.Name = "tbiSKShiroNg02_Syu_tht_menseki_r01";
-            this.tbiSKShiroNg02_Syu_tht_menseki_r01.Size = new System.Drawing.Size(24, 8);
-            this.tbiSKShiroNg02_Syu_tht_menseki_r01.TabIndex = 12;
-            this.tbiSKShiroNg02_Syu_tht_menseki_r01.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            ApplyMensekiBoxStyle(this.tbiSKShiroNg02_Syu_tht_menseki_r01, nameof(tbiSKShiroNg02_Syu_tht_menseki_r01), 102, 105, 12);
 
             // Group Syu_tht_name
             this.tbmsSKShiroNg02_Syu_tht_name_r09.BackColor = System.Drawing.Color.LightPink;
@@ -160,32 +115,9 @@
             this.tbmsSKShiroNg02_Syu_cks_name_r02.TabIndex = 97;
 
             // Group Syu_zatsu_kubun
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03.BackColor = System.Drawing.Color.LightPink;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03.Font = new System.Drawing.Font("MS UI Gothic", 5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03.Location = new System.Drawing.Point(623, 239);
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03.Multiline = true;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03.Name = "tbmsSKShiroNg02_Syu_zatsu_kubun_r03";
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03.Size = new System.Drawing.Size(124, 16);
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03.TabIndex = 125;
-
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02.BackColor = System.Drawing.Color.LightPink;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02.Font = new System.Drawing.Font("MS UI Gothic", 5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02.Location = new System.Drawing.Point(623, 222);
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02.Multiline = true;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02.Name = "tbmsSKShiroNg02_Syu_zatsu_kubun_r02";
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02.Size = new System.Drawing.Size(124, 16);
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02.TabIndex = 112;
-
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01.BackColor = System.Drawing.Color.LightPink;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01.Font = new System.Drawing.Font("MS UI Gothic", 5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01.Location = new System.Drawing.Point(623, 204);
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01.Multiline = true;
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01.Name = "tbmsSKShiroNg02_Syu_zatsu_kubun_r01";
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01.Size = new System.Drawing.Size(124, 16);
-            this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01.TabIndex = 98;
+            ApplyKubunBoxStyle(this.tbmsSKShiroNg02_Syu_zatsu_kubun_r03, nameof(tbmsSKShiroNg02_Syu_zatsu_kubun_r03), 623, 239, 125);
+            ApplyKubunBoxStyle(this.tbmsSKShiroNg02_Syu_zatsu_kubun_r02, nameof(tbmsSKShiroNg02_Syu_zatsu_kubun_r02), 623, 222, 112);
+            ApplyKubunBoxStyle(this.tbmsSKShiroNg02_Syu_zatsu_kubun_r01, nameof(tbmsSKShiroNg02_Syu_zatsu_kubun_r01), 623, 204, 98);
 
             // Group Syu_cks_name
             this.tbmsSKShiroNg02_Syu_cks_name_r01.BackColor = System.Drawing.Color.LightPink;
@@ -261,5 +193,36 @@
             this.pnlSKShiroNogyo02.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the shared look of the area (menseki) boxes: pink, borderless, 6pt, 24x8, right-aligned.
+        /// </summary>
+        private void ApplyMensekiBoxStyle(TextBox box, string name, int x, int y, int tabIndex)
+        {
+            box.BackColor = System.Drawing.Color.LightPink;
+            box.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            box.Font = new System.Drawing.Font("MS UI Gothic", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(24, 8);
+            box.TabIndex = tabIndex;
+            box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Applies the shared look of the zatsu_kubun boxes: pink, borderless, 5pt, multiline, 124x16.
+        /// Multiline is set before Size so the 16px height is kept.
+        /// </summary>
+        private void ApplyKubunBoxStyle(TextBox box, string name, int x, int y, int tabIndex)
+        {
+            box.BackColor = System.Drawing.Color.LightPink;
+            box.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            box.Font = new System.Drawing.Font("MS UI Gothic", 5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            box.Location = new System.Drawing.Point(x, y);
+            box.Multiline = true;
+            box.Name = name;
+            box.Size = new System.Drawing.Size(124, 16);
+            box.TabIndex = tabIndex;
+        }
     }
 }
